The alphabetical view of the property grid is not alphabetical. It drops the category headers but still lists rows category by category, so a "Misc" property always comes after every "Layout" one. The flat view should list all visible properties in one order, by property name.

With the categorized box unchecked, Update calls GetAlphabeticalItems. That method walks Categories in their name-sorted order and appends each category's rows in the order that category's own Sort left them. Its summary says this outright: no merged re-sort. The result is a headerless list that is still grouped by category. Take a "Layout" category holding Width and Height and a "Misc" category holding Caption. Today the flat list is Layout's two rows, whatever their order inside the category, followed by Caption. Someone scanning for Caption in a mode called alphabetical has to know which hidden category it belongs to.

The fix belongs in GetAlphabeticalItems, because that is the only place the flat list is built. Sorting inside UpdateCategories or reordering Categories would not help. Categories has to stay in category order, since the categorized view and the position-based reuse of Category controls both rely on it. So I collect the visible PropertyGUI rows first, with the same showHidden and IsClosed filter as today. Then I sort that collection across categories and append it to items. The sort key is the row's Property.GetKernelName(), which this class already uses to identify a row in ShowError. I compare with string CompareTo, the same way category names are ordered, so both views sort text alike. Using the kernel name rather than a display label is an assumption. The display name is probably the same, but that still has to be checked in PropertyGUI.

List.Sort is not stable, and two categories could hold rows with equal names. For a tie I compare each row's index in the collected list, so equal names keep their category order. The IndexOf lookups cost little for a property list. Hidden rows are filtered before sorting, so checking showHidden adds the IsClosed rows into the merged order rather than at the end of their category. The categorized view, Categories and the controls themselves are untouched; only the order handed to propertyBox changes. The method summary and the overview at the top of the file do not describe a merged, name-sorted list and need correcting.

For the example, assuming the kernel names match those words, the new flat list is Caption, Height, Width. A test should pin down that order, plus a tie across two categories that keeps the earlier category's row first.

@@ -2,8 +2,9 @@
  * Builds and refreshes a property grid for a template and one of its component instances. The
  * CreateProperties overloads store the template and instance, pass both to the menu, and group the
  * template's properties into named CategoryData buckets. Those buckets are synced by position into
- * long-lived Category and PropertyGUI controls. Update then hands propertyBox a flat list, with
- * category headers or without, depending on the menu's check boxes.
+ * long-lived Category and PropertyGUI controls. Update then hands propertyBox a flat list, either
+ * grouped under category headers or, without headers, sorted by property name across all
+ * categories, depending on the menu's check boxes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -171,19 +172,28 @@
 			return items;
 		}
 		/// <summary>
-		/// No headers in this mode. Rows still follow category order and each category's own sort,
-		/// with no merged re-sort here.
+		/// No headers in this mode. Rows from all categories are merged and sorted by kernel name;
+		/// rows with equal names keep their category order.
 		/// </summary>
 		private List<UserControl> GetAlphabeticalItems(bool showHidden)
 		{
+			List<PropertyGUI> properties = new List<PropertyGUI>();
+			foreach (Category category in Categories)
+			{
+				foreach (PropertyGUI property in category.Properties)
+				{
+					if (showHidden || property.IsClosed != true) properties.Add(property);
+				}
+			}
+			List<PropertyGUI> ordered = new List<PropertyGUI>(properties);
+			ordered.Sort(delegate(PropertyGUI a, PropertyGUI b)
+			{
+				int result = a.Property.GetKernelName().CompareTo(b.Property.GetKernelName());
+				if (result != 0) return result;
+				return properties.IndexOf(a).CompareTo(properties.IndexOf(b));
+			});
 			List<UserControl> items = new List<UserControl>();
-			foreach (Category category in Categories)
-			{
-				foreach (PropertyGUI property in category.Properties)
-				{
-					if (showHidden || property.IsClosed != true) items.Add(property);
-				}
-			}
+			foreach (PropertyGUI property in ordered) items.Add(property);
 			return items;
 		}
 
